The rules that decide what the Swagger file provider lets through are hard to read. Which HTTP methods count for tables and package functions, which JSON paths are followed, and which operators are checked while reading are all spelled out as long statement blocks, nested branches and fill loops. The prefix test for JSON paths even exists twice, so the two copies can drift apart. Each rule should read as one compact statement of what maps to what, with every test written once. All outcomes, signatures and override points must stay exactly as they are.

What bothers me in this class is not what it decides but how it says it. The decisions are small tables: a method name maps to a flag, an operator is in a set or not, a path is blocked by a rule or not. The code spells each of them out with case labels, return statements and nested braces, so a reader has to reconstruct the table from the control flow before checking a single entry.

The clearest case is the mapping for tables. The switch on `operation.Method` has five labels, each followed by its own return, and the answer for everything else sits below the closing brace as a separate return of `IncludeExoticHttpEndpoints`. The fallback belongs to the same mapping, yet it is detached from it. A switch expression puts all six outcomes side by side, with the discard arm holding the exotic flag.

The values do not move. For a POST with `isPartOfSelectGroup` false, the present code reaches the "post" label and returns `IncludeHttpPostEndpointsAsSingleTable`; the new arm for "post" has the same conditional and gives the same flag. For a method spelled "GET" in capitals, none of the labels match today and the exotic flag is returned; string constants in a switch expression are compared just as exactly, so the discard arm returns that same flag. I keep the comment about exact, lowercase comparison because that trap remains.

I consider matching on the pair of method and `isPartOfSelectGroup`, which would remove the conditionals inside the arms. It would need two arms for each of the four methods that differ, and "get" would have to ignore the second element. The result is longer than what it replaces and hides the fact that the two flags for one method belong together, so I leave the conditionals where they are.

The mapping for package functions has the same shape without the select-group distinction, so it gets the same treatment. Its comment says that it uses the same method mapping as `GetIncludeOperationForTable`, and with both written as aligned arms that claim can be checked at a glance. I do not merge the two into one helper with a mode parameter: they read different sets of flags, and a shared function would only add a third dimension to the lookup.

In the grouping for package functions, the set of already used operations is created empty and then filled by a loop whose only content is an `Add` of path and method. `HashSet` has a constructor that takes a sequence, so the set can be stated as what it is: the `(Path, Method)` pairs of `operationsAlreadyAdded`. The constructor runs through the sequence on the spot, so the comment about eager filling, and the promise that later changes to the list have no effect, both still hold. Duplicate pairs collapse as they do now.

I keep the explicit element type `(string, string)` on that set, because the query below it calls `Contains` with a tuple of the same two members. `System.Linq` is already used by that very query, so `Select` brings in nothing new. I build the set through the constructor rather than `ToHashSet` simply because the declaration then keeps its visible type.

The `JsonPathsNotToBeDescended` property is a getter block around a single returned field. An expression body says the same in one step. It has to stay `protected virtual` with the same nullable array type, since a derived provider may override it, and `SwaggerBigDataFileProvider` does derive from this class. The comment in the getter warns that the value is read only while the cache is empty; that remains true and useful, so it moves along with the field.

The part with a real maintenance risk is `IsJsonPathToBeDescended`. It looks up the rules for the endpoint and tests the path against them; in the else branch it looks up "~" and tests the path against those with an identical copy of the predicate. If somebody refines the match in one branch, say to work per path segment, nothing makes them do it in the other, and specific and generic rules would then silently mean different things.

The two branches differ only in where the rule list comes from. So I first settle which list applies, then test once. The selection is a condition with two `TryGetValue` calls joined by a short-circuiting and: if the endpoint has its own entry, the second lookup never runs; if neither key exists, there are no rules and the method returns true. After that the answer is simply the negation of `Any` over the chosen list. Both calls write to the same `jsonPathsForTable`, and past the guard it holds the list from whichever call succeeded.

The precedence is the edge case to get right. Take an endpoint with one rule of its own whose path is "address", and a "~" entry with a rule for "name". For the field path "address.street", today the first branch matches and returns false; under the new form the first lookup succeeds, `Any` is true and the result is false. For "name", today the first branch finds no match, skips the else and falls to the final true; in the new form the generic list is never fetched, `Any` is false and the result is true. Concatenating both lists would look even shorter, but would block "name" here, so I rule that out.

For an endpoint without rules of its own, "name" is found under "~" and blocked in both forms. A rule with an empty path still blocks everything that gets as far as the test, and the comparison is still the plain `StartsWith`, so a rule "address" also blocks "address2". That may not be what every rule author expects, but changing it would alter which columns appear, and that is a separate question. I leave the comparison exactly as it is.

`IsIndexableOperator` is a membership test written as seven stacked labels, a return of true and a default returning false. A pattern with `or` states the membership directly and yields the boolean itself. `Between` gives true and `Like` gives false, as now. A static set of operators is the other option, but it needs a field and a lookup for something that the language can express in place. The comment about seven operators qualifying still counts correctly.

No signature changes, so the members through which the provider interface forwards to these methods are unaffected. Tests should pin the tables rather than the syntax: each of the five methods plus one unlisted verb and one capitalised spelling against both mappings, with the select-group argument both ways for tables; every operator against the membership test; and for JSON paths the four combinations of own rules and "~" rules present or absent, including the case where own rules exist but do not match while a generic rule would. That last one guards the precedence that a careless simplification loses first.

@@ -147,24 +147,19 @@
             return false;
         }
 
-        // Exact, lowercase string comparison; any other spelling falls through to the exotic flag.
-        switch (operation.Method)
-        {
-            case "get":
-                return IncludeHttpGetEndpoints;
-            case "post":
-                return isPartOfSelectGroup ? IncludeHttpPostEndpoints : IncludeHttpPostEndpointsAsSingleTable;
-            case "put":
-                return isPartOfSelectGroup ? IncludeHttpPutEndpoints : IncludeHttpPutEndpointsAsSingleTable;
-            case "patch":
-                return isPartOfSelectGroup ? IncludeHttpPatchEndpoints : IncludeHttpPatchEndpointsAsSingleTable;
-            case "delete":
-                return isPartOfSelectGroup ? IncludeHttpDeleteEndpoints : IncludeHttpDeleteEndpointsAsSingleTable;
-        }
-
-        // Every method not listed above, such as any other verb, is governed by the single
-        // IncludeExoticHttpEndpoints flag.
-        return IncludeExoticHttpEndpoints;
+        // Exact, lowercase string comparison; any other spelling ends up at the exotic flag.
+        return operation.Method switch
+        {
+            "get"    => IncludeHttpGetEndpoints,
+            "post"   => isPartOfSelectGroup ? IncludeHttpPostEndpoints : IncludeHttpPostEndpointsAsSingleTable,
+            "put"    => isPartOfSelectGroup ? IncludeHttpPutEndpoints : IncludeHttpPutEndpointsAsSingleTable,
+            "patch"  => isPartOfSelectGroup ? IncludeHttpPatchEndpoints : IncludeHttpPatchEndpointsAsSingleTable,
+            "delete" => isPartOfSelectGroup ? IncludeHttpDeleteEndpoints : IncludeHttpDeleteEndpointsAsSingleTable,
+
+            // Every method not listed above, such as any other verb, is governed by the single
+            // IncludeExoticHttpEndpoints flag.
+            _        => IncludeExoticHttpEndpoints
+        };
     }
 
     /// <summary>
@@ -179,13 +174,8 @@
     {
         // The set is filled eagerly from the list, so later changes to operationsAlreadyAdded do
         // not affect the query returned here.
-        var operationsAlreadyAddedHashset = new HashSet<(string, string)>();
-
-        foreach (var addedOperation in operationsAlreadyAdded)
-        {
-            operationsAlreadyAddedHashset
-                .Add((addedOperation.Path, addedOperation.Method));
-        }
+        var operationsAlreadyAddedHashset = new HashSet<(string, string)>(
+            operationsAlreadyAdded.Select(i => (i.Path, i.Method)));
 
         // The returned query is lazy: the document and the flags are read at enumeration time.
         // Matching is on the exact (Path, Method) pair; operations without any tag are grouped
@@ -204,36 +194,26 @@
     {
         // Same method mapping as GetIncludeOperationForTable, but with the AsPackageFunction flags
         // and no select-group distinction.
-        switch (operation.Method)
-        {
-            case "get":
-                return IncludeHttpGetEndpointsAsPackageFunction;
-            case "post":
-                return IncludeHttpPostEndpointsAsPackageFunction;
-            case "put":
-                return IncludeHttpPutEndpointsAsPackageFunction;
-            case "patch":
-                return IncludeHttpPatchEndpointsAsPackageFunction;
-            case "delete":
-                return IncludeHttpDeleteEndpointsAsPackageFunction;
-        }
-
-        // Any method not listed above uses IncludeExoticHttpEndpointsAsPackageFunction.
-        return IncludeExoticHttpEndpointsAsPackageFunction;
+        return operation.Method switch
+        {
+            "get"    => IncludeHttpGetEndpointsAsPackageFunction,
+            "post"   => IncludeHttpPostEndpointsAsPackageFunction,
+            "put"    => IncludeHttpPutEndpointsAsPackageFunction,
+            "patch"  => IncludeHttpPatchEndpointsAsPackageFunction,
+            "delete" => IncludeHttpDeleteEndpointsAsPackageFunction,
+
+            // Any method not listed above uses IncludeExoticHttpEndpointsAsPackageFunction.
+            _        => IncludeExoticHttpEndpointsAsPackageFunction
+        };
     }
 
     /// <summary>
     /// Define which endpoint fields are not to be descended and in which context.
     /// </summary>
-    protected virtual IgnoreRuleForType[]? JsonPathsNotToBeDescended
-    {
-        get
-        {
-            // Read by GetJsonPathsNotToBeDescendedLookup only while the cache is still empty, so
-            // an override or a change to jsonPathRules after the first lookup has no effect.
-            return jsonPathRules;
-        }
-    }
+    protected virtual IgnoreRuleForType[]? JsonPathsNotToBeDescended =>
+        // Read by GetJsonPathsNotToBeDescendedLookup only while the cache is still empty, so
+        // an override or a change to jsonPathRules after the first lookup has no effect.
+        jsonPathRules;
 
     /// <summary>
     /// Lookup using the endpoint full name as key and the rules as entries.
@@ -307,35 +287,20 @@
             var jsonPathsNotToBeDescendedLookup =
                 GetJsonPathsNotToBeDescendedLookup(owner, executionOptions);
 
-            // Rules registered under the endpoint's full name take precedence over the generic
-            // ones.
-            if (jsonPathsNotToBeDescendedLookup.TryGetValue(fullQualifiedName, out var jsonPathsForTable))
-            {
-                // A rule with an empty Path blocks every non-empty path of the endpoint; otherwise
-                // matching is a plain string prefix, not per path segment. Example: rule Path
-                // "address" blocks "address" and "address.street", while "name" passes.
-                if (jsonPathsForTable.Any(
-                        i => string.IsNullOrEmpty(i.Path) || fieldPath.StartsWith(i.Path)))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // The "~" entry acts as the fallback rule set and is consulted only when the
-                // endpoint has no rules of its own, so specific rules replace it instead of adding
-                // to it.
-                if (jsonPathsNotToBeDescendedLookup.TryGetValue("~", out jsonPathsForTable))
-                {
-                    if (jsonPathsForTable.Any(
-                            i => string.IsNullOrEmpty(i.Path) || fieldPath.StartsWith(i.Path)))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Rules registered under the endpoint's full name take precedence. The "~" entry acts
+            // as the fallback rule set and is consulted only when the endpoint has no rules of its
+            // own, so specific rules replace it instead of adding to it.
+            if (!jsonPathsNotToBeDescendedLookup.TryGetValue(fullQualifiedName, out var jsonPathsForTable)
+                && !jsonPathsNotToBeDescendedLookup.TryGetValue("~", out jsonPathsForTable))
+            {
+                return true;
+            }
+
+            // A rule with an empty Path blocks every non-empty path of the endpoint; otherwise
+            // matching is a plain string prefix, not per path segment. Example: rule Path
+            // "address" blocks "address" and "address.street", while "name" passes.
+            return !jsonPathsForTable.Any(
+                i => string.IsNullOrEmpty(i.Path) || fieldPath.StartsWith(i.Path));
         }
         catch (Exception e)
         {
@@ -732,19 +697,13 @@
     {
         // Seven operators qualify; every other operator returns false and its filter is left for
         // evaluation after reading.
-        switch (compareOperator)
-        {
-            case CompareOperator.Equals:
-            case CompareOperator.In:
-            case CompareOperator.NotEqual:
-            case CompareOperator.NotIn:
-            case CompareOperator.IsNull:
-            case CompareOperator.Between:
-            case CompareOperator.NotBetween:
-                return true;
-
-            default:
-                return false;
-        }
+        return compareOperator
+            is CompareOperator.Equals
+            or CompareOperator.In
+            or CompareOperator.NotEqual
+            or CompareOperator.NotIn
+            or CompareOperator.IsNull
+            or CompareOperator.Between
+            or CompareOperator.NotBetween;
     }
 }
